Opening the MjestoTroska dialog reads the complete Mjesto and OrganizacijskaJedinica tables on the UI thread every time, even when someone only wants to correct a Naziv or flip a switch. The form is slow to become usable, and the cost grows with both tables.

Opening should read no more than is needed to show the values already selected, whether they come from an existing record or a preset unit. The full lists, sorted by Naziv as now, may be read when the user first moves into either lookup, and at most once per dialog.

The Shown handler opens a ZalnotecDataContext and runs two queries, one over all of Mjesto and one over all of OrganizacijskaJedinica, each ordered by Naziv and turned into a list. Only after that does it look at selMjestoTroska to decide between edit and add. This all happens synchronously on the UI thread, so the dialog is already on screen but does not respond until both lists have arrived. The queries themselves are lean, since they project only Id and Naziv. What is wrong is the number of rows and the moment they are read.

The forms that open this dialog build a new instance each time, so the price is paid again for every opening. An edit usually needs just two names out of those lists: the ones behind Mjesto_Id and OrganizacijskaJedinica_Id. The rest matters only if the user goes to a lookup to pick something else. Mjesto is probably the larger of the two tables, but I treat both the same way, because the same argument holds for either.

I move the full read into an Enter handler shared by both lookups. In Shown, the edit branch fetches only the rows whose Id matches the record, and the add branch fetches only the preset unit, if there is one. Adding without a preset reads no lookup rows at all on opening. One handler for both controls keeps the two reads in a single context, as they are today, and needs only one flag. The cost is that entering one lookup also loads the other's list, which I accept because someone filling in a new record needs both anyway.

I considered pushing the existing reads onto a background task. That would keep the window responsive, but it would still fetch every row on every opening, and it would add a period in which the user can type or close the form while results are on their way back. Hooking the popup opening instead of Enter is also tempting, but a lookup may respond to typing or arrow keys without its popup, and then it would search a list of one row. Focus comes before all of those, so Enter is the safer trigger.

The awkward case is focus arriving early. If a lookup happens to be the first control in the tab order, Enter can fire before Shown. The full lists are then already in place, and Shown must not replace them with single rows. That is why both branches check areLookupListsLoaded before assigning a DataSource. The flag is set only after both lists have been read, so a failed read is tried again on the next entry. Such a failure now surfaces on entering a lookup rather than on opening, and the lists reflect the tables at that later moment.

Take a record with Mjesto_Id 12 and OrganizacijskaJedinica_Id 3, with 6000 rows in Mjesto and 40 in OrganizacijskaJedinica. Today opening it materialises 6040 rows to show two names. With the new lines it materialises two, and the 6040 are read only if the user enters a lookup. The EditValue assignments are the same, so the selection survives when the DataSource is swapped for the full list, which contains the same Ids.

For an add with preset 7, today both full lists are read and the unit is then selected. Now one row is read and the same short value is assigned. A preset of 40000 still throws OverflowException from Convert.ToInt16, only now before any lookup row has been read. An Id that matches no row gives an empty list for that lookup, so there is no name to show, just as there is none in the full list today.

A test should pin down that opening for edit fetches only the matching rows and shows both names, that opening for add without a preset runs neither lookup query, and that the first entry into either control fills both lists in Naziv order while keeping the selected values. A second entry should run no query. It is also worth forcing focus onto a lookup before Shown and checking that the full lists stay.

@@ -1,6 +1,7 @@
 /*
- * Edits one MjestoTroska record in a dialog. The Shown handler checks write rights, fills the two
- * lookups from the database, and then either loads the passed record or clears the controls for a
+ * Edits one MjestoTroska record in a dialog. The full lookup lists are read when a lookup is first
+ * entered. The Shown handler checks write rights, and then either loads the passed record with the
+ * lookup rows it points at or clears the controls for a
  * new one. SaveData runs ValidateData, copies the controls into an entity through SetData, adds or
  * updates it in a short-lived data context, raises DataUpdatedMjestoTroska, and then closes or
  * clears. isEdit is set in Shown and decides add versus update for every later save.
@@ -34,6 +35,8 @@
 
         private bool isEdit;
 
+        private bool areLookupListsLoaded;
+
         UserRights userRights = new UserRights();
 
         public frmMjestoTroskaAddEdit(MjestoTroska mjestoTroska, int? organizacijskaJedinicaId = null)
@@ -41,6 +44,8 @@
             InitializeComponent();
             selMjestoTroska = mjestoTroska;
             this.organizacijskaJedinicaId = organizacijskaJedinicaId;
+            mxlueMjesto_Id.Enter += mxlueLookup_Enter;
+            mxlueOrganizacijskaJedinica_Id.Enter += mxlueLookup_Enter;
         }
 
         private void frmMjestoTroskaAddEdit_Shown(object sender, EventArgs e)
@@ -54,13 +59,7 @@
                 mxbtnConfirm.Enabled = false;
             }
 
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                // ToList runs both queries before the context is disposed. Only Id and Naziv are
-                // loaded, matching the ValueMember and DisplayMember set below.
-                mxlueMjesto_Id.Properties.DataSource = db.Mjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
-                mxlueOrganizacijskaJedinica_Id.Properties.DataSource = db.OrganizacijskaJedinica.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
-            }
+            // The full lists are left to mxlueLookup_Enter; only selected rows are read here.
             mxlueMjesto_Id.Properties.ValueMember = "Id";
             mxlueMjesto_Id.Properties.DisplayMember = "Naziv";
             mxlueOrganizacijskaJedinica_Id.Properties.ValueMember = "Id";
@@ -71,6 +70,15 @@
             {
                 mxtbSifra.Text = selMjestoTroska.Sifra?.Trim() ?? string.Empty;
                 mxtbNaziv.Text = selMjestoTroska.Naziv?.Trim() ?? string.Empty;
+                // Enter can fire before Shown, so lists that are already full are kept.
+                if (!areLookupListsLoaded)
+                {
+                    using (ZalnotecDataContext db = new ZalnotecDataContext())
+                    {
+                        mxlueMjesto_Id.Properties.DataSource = db.Mjesto.Where(x => x.Id == selMjestoTroska.Mjesto_Id).Select(x => new { x.Id, x.Naziv }).ToList();
+                        mxlueOrganizacijskaJedinica_Id.Properties.DataSource = db.OrganizacijskaJedinica.Where(x => x.Id == selMjestoTroska.OrganizacijskaJedinica_Id).Select(x => new { x.Id, x.Naziv }).ToList();
+                    }
+                }
                 mxlueMjesto_Id.EditValue = selMjestoTroska.Mjesto_Id;
                 mxlueOrganizacijskaJedinica_Id.EditValue = selMjestoTroska.OrganizacijskaJedinica_Id;
                 mxtsOsnovno.IsOn = selMjestoTroska.Osnovno == true;
@@ -83,11 +91,36 @@
                 // OrganizacijskaJedinica_Id. A value outside -32768..32767, such as 40000, makes
                 // Convert.ToInt16 throw OverflowException.
                 if (organizacijskaJedinicaId != null)
-                    mxlueOrganizacijskaJedinica_Id.EditValue = Convert.ToInt16(organizacijskaJedinicaId.Value);
+                {
+                    short presetId = Convert.ToInt16(organizacijskaJedinicaId.Value);
+                    if (!areLookupListsLoaded)
+                    {
+                        using (ZalnotecDataContext db = new ZalnotecDataContext())
+                        {
+                            mxlueOrganizacijskaJedinica_Id.Properties.DataSource = db.OrganizacijskaJedinica.Where(x => x.Id == presetId).Select(x => new { x.Id, x.Naziv }).ToList();
+                        }
+                    }
+                    mxlueOrganizacijskaJedinica_Id.EditValue = presetId;
+                }
             }
 
             // Save-and-new is offered only when adding; editing always closes after saving.
             mxbtnConfirmAndNew.Enabled = !isEdit && mxbtnConfirm.Enabled;
+        }
+
+        private void mxlueLookup_Enter(object sender, EventArgs e)
+        {
+            if (areLookupListsLoaded)
+                return;
+
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // ToList runs both queries before the context is disposed. Only Id and Naziv are
+                // loaded, matching the ValueMember and DisplayMember set in Shown.
+                mxlueMjesto_Id.Properties.DataSource = db.Mjesto.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+                mxlueOrganizacijskaJedinica_Id.Properties.DataSource = db.OrganizacijskaJedinica.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+            }
+            areLookupListsLoaded = true;
         }
 
         private void frmMjestoTroskaAddEdit_KeyDown(object sender, KeyEventArgs e)
